Every change overwrites the shared database file in place, so the previous state is gone once a change is saved. A wrong change made on one PC, or a file damaged on the shared drive, cannot be undone from the data folder. The data folder should keep copies of the last versions before each saved change. Only a bounded number should be kept, and the number should be adjustable, including turning the copies off.

Today `Aendern` opens Bestand.xml exclusively and deserialises it. It checks the version, applies the change and runs `Pruefen`. It then raises the version and hands the stream to `Schreiben`, which truncates the file and writes the new content. The old content exists only in that moment and is lost afterwards. `Buchen` and `Ablegen` both go through `Aendern`, so every booking and every stored protocol replaces the previous state. A wrong booking or a bad edit on some PC has no way back except a backup that someone made outside the program.

The natural place for the copy is inside `Aendern`, after the version check, the change and `Pruefen` have all passed, and before `Schreiben` runs. A refused or invalid change then leaves no stray copy, and a copy is only saved for a change that passed every check. I cannot use `File.Copy` on Bestand.xml there, because the stream holds it with `FileShare.None`. Reopening it would also give up the lock that keeps other PCs out. So the copy reads from the open stream itself: rewind it to position 0 and `CopyTo` a new file. That leaves the position at the end, which is where it also is after deserialising today. `SetLength(0)` in `Schreiben` then moves it back to 0 as before. `Anlegen` needs no copy, because it writes a fresh file.

The copies go into a new "Sicherungen" folder beside Gruppen and Kaesten. Each is named after the version it holds, for example "Bestand v4.xml". The name goes through `Frei`, so an older file that was restored and changed again gets "Bestand v4 (2).xml" and does not clash. After writing, files that match "Bestand v*.xml" are ordered by last write time, and everything beyond the limit is deleted. A delete that fails, because another PC has the file open or the rights are missing, is swallowed. It must not block the change itself. A failing copy, on the other hand, aborts the change before the database is touched, so the state is never replaced without a copy being saved. The limit comes through an optional constructor parameter with 20 as the default. Every existing `new Speicher(pfad)` compiles and gets copies, and a value of 0 or less turns them off. The class summary and the summary of `Aendern` have to mention the new folder.

Example: Bestand.xml holds version 4, and `Aendern(4, ...)` succeeds. Today the file then holds version 5 and version 4 is gone. With the copies, Sicherungen\Bestand v4.xml holds the version 4 content byte for byte, and Bestand.xml holds version 5. A call `Aendern(3, ...)` against version 4 throws the same InvalidOperationException as before and creates no file. With 20 copies present and a 21st written, the oldest is deleted and 20 remain.

A test should cover several things. After one change, the copy should equal the file content before the change. A refused version, and a change that fails `Pruefen`, should both leave the folder empty or unchanged. With a limit of 2 and three changes, exactly two copies should remain. A limit of 0 should create no Sicherungen folder at all.

@@ -7,15 +7,19 @@
 /// <summary>
 /// The database file Bestand.xml in a data folder that several PCs share, and the folders beside
 /// it: Gruppen for locking plans, documents and group protocols, Kaesten for the protocols of keys
-/// without a group.
+/// without a group, Sicherungen for copies of the database file from before each change.
 /// </summary>
 class Speicher {
     static readonly XmlSerializer format = new XmlSerializer(typeof(Bestand));
     const string Marke = "Unterschriebenes Protokoll abgelegt: ";
     readonly string ordner;
+    readonly int sicherungen;
     public string Datei { get { return Path.Combine(ordner, "Bestand.xml"); } }
 
-    public Speicher(string ordner) { this.ordner = Path.GetFullPath(ordner); }
+    /// <summary>
+    /// sicherungen is how many copies from before a change are kept; 0 or less keeps none.
+    /// </summary>
+    public Speicher(string ordner, int sicherungen = 20) { this.ordner = Path.GetFullPath(ordner); this.sicherungen = sicherungen; }
 
     public Bestand Anlegen() {
         var b = new Bestand { Version = 1 };
@@ -29,15 +33,33 @@
 
     /// <summary>
     /// The file stays locked from reading to writing, so no other PC writes in between. A change
-    /// against an older version than the stored one is refused.
+    /// against an older version than the stored one is refused. Before an accepted change is
+    /// written, the stored content is copied to Sicherungen.
     /// </summary>
     public Bestand Aendern(int version, Action<Bestand> aendern) {
         using (var datei = new FileStream(Datei, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {
             var b = (Bestand)format.Deserialize(datei);
             if (b.Version != version) throw new InvalidOperationException("Die Daten wurden inzwischen auf einem anderen PC geändert. Bitte neu laden und die Änderung wiederholen.");
-            aendern(b); b.Pruefen(); b.Version++;
+            aendern(b); b.Pruefen();
+            Sichern(datei, b.Version);
+            b.Version++;
             Schreiben(datei, b);
             return b;
+        }
+    }
+
+    /// <summary>
+    /// Copies the content of the open file, which holds the given version, to Sicherungen as
+    /// "Bestand v4.xml" and so on, then deletes all but the newest copies. A copy that cannot be
+    /// deleted stays until the next change.
+    /// </summary>
+    void Sichern(FileStream datei, int version) {
+        if (sicherungen <= 0) return;
+        string pfad = Frei(Path.Combine(ordner, "Sicherungen"), "Bestand v" + version + ".xml");
+        datei.Position = 0;
+        using (var kopie = new FileStream(pfad, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { datei.CopyTo(kopie); kopie.Flush(true); }
+        foreach (var alt in new DirectoryInfo(Path.GetDirectoryName(pfad)).GetFiles("Bestand v*.xml").OrderByDescending(x => x.LastWriteTimeUtc).Skip(sicherungen)) {
+            try { alt.Delete(); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
 
